Every time the document list is refreshed, the grid is emptied and filled again, and the user loses their place. The selected rows are deselected, the column sort is dropped and the scroll position is forgotten. Anyone working down a long list has to find their documents again after each refresh.

After a refresh of the same list, the documents still present should stay selected, in the same sort order and at the same scroll position. Moving to another list should start fresh. Commands that deselect everything today, such as sharing several documents, must still do so.

The refresh works in two steps. `Charger_liste_AffichageVue` runs when `ListeDocuments_Actualisation` is raised: it clears `_Grid.Columns`, removes the grouping and sets `_Grid.ItemsSource` to null. `Nettoyer_Reinstaller_Liste_SelectionMessenger` runs when `ListeDocuments_Actualisee` is raised and assigns `LeVM.dv_ListeDoc` to the grid. Between the two, nothing records what the user had in front of them.

In WPF that is enough to lose everything. A grid whose `ItemsSource` becomes null has no selected items left, and the grid also drops its sort descriptions when its source changes. With no rows and no columns, there is nothing left to scroll either. The second step only assigns the new view, so the user gets a bare list each time.

Take documents 12, 40 and 57 selected in a list sorted by `titre` descending, and suppose 57 is gone after the reload. With the present lines, `_Grid.SelectedItems.Count` is 0 after the first step, and the second step brings back neither the selection nor the sort. With the new lines, the state holds 12, 40 and 57 plus the descending sort. Once the view is installed, the sort is applied again, 12 and 40 are selected, and 57 is silently ignored.

The natural place to take the picture is the start of the first step, before `_Grid.Columns.Clear()`, because clearing the columns already disturbs the horizontal position. The natural place to put it back is right after the new view is assigned. I considered wrapping the calls that ask for a reload, but the two events are the point every reload probably passes through, including those the view model starts on its own. Hooking in there means no caller has to think about it.

I identify rows by their `id` and not by the `DataRowView` or by index. The objects belong to the old view and may not exist in the new one, and an index points at another document as soon as a row appears or disappears. The `id` column is already what the Render and sharing commands read from the selection, so I move that reading into `Lire_Ids_Selection` and let those two commands use it as well. What is remembered and what a command acts on then follow one rule. The helper skips a row that is detached, deleted or has no id, where a direct read could throw.

The first step can run twice before the second one, for instance if two reloads overlap. On the second pass the grid is already empty, and taking a new picture would overwrite the good one with nothing. `Memoriser_Etat_Liste` therefore returns at once when `ItemsSource` is null, and the earlier state stays pending. If a load fails and the second event never comes, the next successful one still restores it.

A state must not leak from one list into another. `LeVM.Id_Page` probably identifies the list being shown, but by the time the first event fires the view model may already have moved on to the next one. I therefore note the value in `_Id_Page_Affichee` when a view is installed, copy it into the state, and compare it with the current `Id_Page` before restoring. If they differ, the state is thrown away and the new list opens as it does today.

Sorting needs some care. A sort description naming a column that the new table lacks would make the view throw during a refresh that works today, so I keep only the descriptions whose property exists in `Table.Columns`. If none remains, I leave the view's own order alone. Applying the sort to `Items.SortDescriptions` does not draw the arrow in the column header, so `SortDirection` is set on the matching columns too. `UpdateLayout` comes first, because columns generated from the source may only exist once layout has run.

For the selection, I index the rows of the new view by id and add them to `SelectedItems` in the remembered order, so the first selected row stays the first. If a document appears on two rows, the first row wins. When nothing was selected, or nothing survives, the grid is left as the assignment made it. Restoring does raise selection changes that do not happen today, so any binding on the selection in the markup or the view model still has to be checked for unwanted loading.

The scroll position goes last, after the sort and the selection. I restore the raw offsets of the grid's `ScrollViewer` and do not call `ScrollIntoView` on a selected row: a user who has scrolled away from their selection should not be pulled back to it. If the list has become shorter, the `ScrollViewer` limits the offset by itself. If rows were added above, the view shifts by that many rows, which I find acceptable.

Two commands end with `_Grid.UnselectAll()`: sending to Render and sharing several documents. If such a command triggers a reload that finishes later, the state may have been taken while the rows were still selected, and the restore would select them again after the user has seen them cleared. `Vider_Selection` empties the remembered ids as well as the grid, so these commands keep their result whichever comes first. It leaves the sort and the position in place, since those commands never meant to touch them.

`UserControl_Loaded` subscribes both handlers each time it runs, and WPF can raise Loaded more than once on the same control, for instance when a tab is shown again. With double subscriptions the second step runs twice: the first pass consumes the state, and the second assigns the source again with nothing left to restore. Removing each handler before adding it guarantees one pass per reload, and it costs nothing on the first load.

I leave out column widths and column order. The columns are rebuilt from the list each time, and forcing old measurements onto them could fight with whatever defines them. Grouping is cleared deliberately by the first step, and I keep that. The company, contact, note and other list pages all derive from `PageListeDocs`, so they gain the behaviour without any change of their own.

A test should load a view with a few ids, select two, sort by `titre` descending, then raise both events with a new view lacking one of them, and check that exactly the surviving id is selected and the sort is still there. Further cases should cover the first event raised twice, a changed `Id_Page`, a sort column absent from the new table, and a deselection between the two events, which must leave nothing selected.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CalreVo.Wpf;
 
@@ -20,6 +21,16 @@
 		#region " Ré-implémentions "
 		
 		VM_ListeCRM LeVM;
+
+		/// <summary>
+		/// Etat de la grille relevé avant une actualisation, en attente d'être rétabli (null si aucun)
+		/// </summary>
+		private EtatListe _Etat_Liste;
+
+		/// <summary>
+		/// Valeur de LeVM.Id_Page au moment où la vue affichée a été installée dans la grille
+		/// </summary>
+		private object _Id_Page_Affichee;
 		#endregion
 
 		#region " Constructeur "
@@ -55,7 +66,10 @@
 
 			#region " Abonnements, événements "
 			
+			// Loaded peut survenir plusieurs fois : un seul abonnement, sinon l'état de la liste serait rétabli puis perdu
+			this.LeVM.ListeDocuments_Actualisation -= new EventHandler(this.Charger_liste_AffichageVue);
 			this.LeVM.ListeDocuments_Actualisation += new EventHandler(this.Charger_liste_AffichageVue);
+			this.LeVM.ListeDocuments_Actualisee -= new EventHandler(this.Nettoyer_Reinstaller_Liste_SelectionMessenger);
 			this.LeVM.ListeDocuments_Actualisee += new EventHandler(this.Nettoyer_Reinstaller_Liste_SelectionMessenger);
 			
 			#endregion
@@ -143,6 +157,9 @@
 				return;
 			}
 
+			//Relevé de la sélection, du tri et de la position, avant de tout vider
+			this.Memoriser_Etat_Liste();
+
 			//Nettoyage de la grille
 			_Grid.Columns.Clear();
 
@@ -159,7 +176,7 @@
 
 		/// <summary>
 		/// La liste des documents relue : la grille reprend la vue de la liste (ses colonnes sont
-		/// celles de la liste)
+		/// celles de la liste), puis retrouve la sélection, le tri et la position de l'utilisateur
 		/// </summary>
 		private void Nettoyer_Reinstaller_Liste_SelectionMessenger(object o, EventArgs e)
 		{
@@ -171,6 +188,9 @@
 			}
 
 			_Grid.ItemsSource = LeVM.dv_ListeDoc;
+			this._Id_Page_Affichee = this.LeVM.Id_Page;
+
+			this.Restaurer_Etat_Liste();
 		}
 
 		/// <summary>
@@ -228,6 +248,219 @@
 		
 		#endregion
 
+		#region " Etat de la liste conservé d'une actualisation à l'autre "
+
+		/// <summary>
+		/// Ce que l'utilisateur a réglé dans la grille et qu'il doit retrouver après une actualisation
+		/// </summary>
+		private class EtatListe
+		{
+			public EtatListe()
+			{
+				this.Ids_Selection = new List<int>();
+				this.Tris = new List<SortDescription>();
+			}
+
+			/// <summary>Page à laquelle cet état se rapporte</summary>
+			public object Id_Page { get; set; }
+
+			/// <summary>Id des documents sélectionnés, dans l'ordre de la sélection</summary>
+			public List<int> Ids_Selection { get; private set; }
+
+			/// <summary>Tris demandés sur les colonnes</summary>
+			public List<SortDescription> Tris { get; private set; }
+
+			public double Position_Verticale { get; set; }
+			public double Position_Horizontale { get; set; }
+		}
+
+		/// <summary>
+		/// Relever la sélection, le tri et la position de la grille
+		/// </summary>
+		private void Memoriser_Etat_Liste()
+		{
+			// Grille déjà vidée : l'état en attente reste le bon
+			if (_Grid.ItemsSource == null)
+			{
+				return;
+			}
+
+			EtatListe zEtat = new EtatListe();
+			zEtat.Id_Page = this._Id_Page_Affichee;
+			zEtat.Ids_Selection.AddRange(this.Lire_Ids_Selection());
+			zEtat.Tris.AddRange(_Grid.Items.SortDescriptions);
+
+			ScrollViewer zDefilement = Trouver_ScrollViewer(_Grid);
+			if (zDefilement != null)
+			{
+				zEtat.Position_Verticale = zDefilement.VerticalOffset;
+				zEtat.Position_Horizontale = zDefilement.HorizontalOffset;
+			}
+
+			this._Etat_Liste = zEtat;
+		}
+
+		/// <summary>
+		/// Rétablir l'état relevé, si la grille affiche toujours la même page
+		/// </summary>
+		private void Restaurer_Etat_Liste()
+		{
+			EtatListe zEtat = this._Etat_Liste;
+			if (zEtat == null || _Grid.ItemsSource == null)
+			{
+				return;
+			}
+			this._Etat_Liste = null;
+
+			// Une autre page : on repart d'une liste neuve
+			if (!object.Equals(zEtat.Id_Page, this.LeVM.Id_Page))
+			{
+				return;
+			}
+
+			this.Restaurer_Tri(zEtat);
+			this.Restaurer_Selection(zEtat);
+
+			// La position en dernier, une fois les lignes en place
+			_Grid.UpdateLayout();
+			ScrollViewer zDefilement = Trouver_ScrollViewer(_Grid);
+			if (zDefilement != null)
+			{
+				zDefilement.ScrollToVerticalOffset(zEtat.Position_Verticale);
+				zDefilement.ScrollToHorizontalOffset(zEtat.Position_Horizontale);
+			}
+		}
+
+		private void Restaurer_Tri(EtatListe p_etat)
+		{
+			DataView dvListe = _Grid.ItemsSource as DataView;
+			if (dvListe == null || dvListe.Table == null || !_Grid.Items.CanSort)
+			{
+				return;
+			}
+
+			// Un tri sur une colonne disparue est abandonné
+			List<SortDescription> zTris = p_etat.Tris.Where(t => dvListe.Table.Columns.Contains(t.PropertyName)).ToList();
+			if (zTris.Count == 0)
+			{
+				return;
+			}
+
+			using (_Grid.Items.DeferRefresh())
+			{
+				_Grid.Items.SortDescriptions.Clear();
+				foreach (SortDescription zTri in zTris)
+				{
+					_Grid.Items.SortDescriptions.Add(zTri);
+				}
+			}
+
+			// Les colonnes doivent exister pour recevoir la flèche de tri
+			_Grid.UpdateLayout();
+			foreach (SortDescription zTri in zTris)
+			{
+				foreach (DataGridColumn zColonne in _Grid.Columns)
+				{
+					if (zColonne.SortMemberPath == zTri.PropertyName)
+					{
+						zColonne.SortDirection = zTri.Direction;
+					}
+				}
+			}
+		}
+
+		private void Restaurer_Selection(EtatListe p_etat)
+		{
+			if (p_etat.Ids_Selection.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<int, object> zLignes = new Dictionary<int, object>();
+			foreach (object zItem in _Grid.Items)
+			{
+				int? zId = Lire_Id_Ligne(zItem);
+				if (zId.HasValue && !zLignes.ContainsKey(zId.Value))
+				{
+					zLignes.Add(zId.Value, zItem);
+				}
+			}
+
+			// Les documents absents de la nouvelle liste sont ignorés
+			List<int> zIds_Presents = p_etat.Ids_Selection.Distinct().Where(id => zLignes.ContainsKey(id)).ToList();
+			if (zIds_Presents.Count == 0)
+			{
+				return;
+			}
+
+			_Grid.UnselectAll();
+			foreach (int zId_Present in zIds_Presents)
+			{
+				_Grid.SelectedItems.Add(zLignes[zId_Present]);
+			}
+		}
+
+		/// <summary>
+		/// Vider la sélection, y compris celle qui attend la fin d'une actualisation
+		/// </summary>
+		private void Vider_Selection()
+		{
+			if (this._Etat_Liste != null)
+			{
+				this._Etat_Liste.Ids_Selection.Clear();
+			}
+			_Grid.UnselectAll();
+		}
+
+		/// <summary>
+		/// Id des documents sélectionnés dans la grille
+		/// </summary>
+		private List<int> Lire_Ids_Selection()
+		{
+			List<int> zIds = new List<int>();
+			foreach (object zItem in _Grid.SelectedItems)
+			{
+				int? zId = Lire_Id_Ligne(zItem);
+				if (zId.HasValue)
+				{
+					zIds.Add(zId.Value);
+				}
+			}
+			return zIds;
+		}
+
+		/// <summary>
+		/// Id du document d'une ligne, null si la ligne n'en porte pas (ou plus)
+		/// </summary>
+		private static int? Lire_Id_Ligne(object p_ligne)
+		{
+			DataRowView drv = p_ligne as DataRowView;
+			if (drv == null || drv.Row.RowState == DataRowState.Detached || drv.Row.RowState == DataRowState.Deleted)
+			{
+				return null;
+			}
+			if (drv.Row.IsNull("id"))
+			{
+				return null;
+			}
+			return (int)drv.Row["id"];
+		}
+
+		private static ScrollViewer Trouver_ScrollViewer(DependencyObject p_racine)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(p_racine); i++)
+			{
+				DependencyObject zEnfant = VisualTreeHelper.GetChild(p_racine, i);
+				ScrollViewer zTrouve = (zEnfant as ScrollViewer) ?? Trouver_ScrollViewer(zEnfant);
+				if (zTrouve != null)
+				{
+					return zTrouve;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Cacher le "ContextuelMenu" lors de l'exportation
 			
 		bool _ContextMenu_est_visible = false;
@@ -299,9 +532,9 @@
 			zSelectionMessenger.Id_Table = eSchemaTable.CrmDocument;
 			zSelectionMessenger.Checked = false;
 			
-			foreach (DataRowView drv in _Grid.SelectedItems)
-			{
-				zSelectionMessenger.ItemList.Add((int)drv.Row["id"], "", false);
+			foreach (int idDoc in this.Lire_Ids_Selection())
+			{
+				zSelectionMessenger.ItemList.Add(idDoc, "", false);
 			}
 			
 			// Si on n'a aucune ligne sélectionnée, on ne fait rien
@@ -310,7 +543,7 @@
 			}
 			
 			Messenger.Default.Send<claMessengerSelection>(zSelectionMessenger, eMessengerContext.Render);
-			_Grid.UnselectAll();
+			this.Vider_Selection();
 		}
 		
 		/// <summary>
@@ -354,16 +587,7 @@
 			//Recuperation des id sélectionnées.
 			List<int> l_id = new List<int>();
 			
-			foreach (object zItem in _Grid.SelectedItems)
-			{
-				DataRowView drv = zItem as DataRowView;
-				if (drv == null)
-				{
-					continue;
-				}
-				int idDoc = (int) drv.Row["id"];
-				l_id.Add(idDoc);
-			}
+			l_id.AddRange(this.Lire_Ids_Selection());
 			
 			// Si plus d'un document sélectionné, alors il faut tous les mettre à jour
 			if (l_id.Count > 1)
@@ -395,7 +619,7 @@
 					if (mydialog_partage_docs(premier_doc, new List<Tuple<short, int>>(), true, out zNiveauPartage, out ztreeDialogCheck))
 					{
 						LeVM.Partager_plusieurs(zNiveauPartage, ztreeDialogCheck);
-						_Grid.UnselectAll();
+						this.Vider_Selection();
 					}
 				}
 				else
